The NF-e purpose table gives only a code and a display name. It does not say which purposes oblige the issuer to reference an earlier fiscal document, nor which ones may be used on an NFC-e (model 65), where only a normal note is accepted. Every screen or validation needing those answers must repeat the codes itself. The table should answer both questions for any purpose, including one built by hand from just a code, and offer the purposes valid for a given document model. Unknown codes or models should permit and require nothing. Existing lookups, listing and equality must stay as they are.

Each predefined purpose today is built from two things, an integer and a name: Complementar is 2 and "Complementar", Devolucao is 4 and "Devolução". The private constructor takes exactly those two and copies them into Codigo and Nome. That is enough to fill a combo box or to write the code into a document, but it is not all that the purpose means when a note is issued. The type can say what a purpose is called and not what follows from choosing it.

Two consequences depend on the purpose alone. A complementary note and a return note only make sense in relation to an earlier fiscal document, so they must reference one. And the consumer note, model 65, accepts only the normal purpose, while model 55 takes all six. I am relying on the public NF-e layout rules for both, so the values deserve one check against the current manual before release. Without them here, any code that needs them probably compares against 2, 4 or 1 on its own, and a seventh purpose would leave those comparisons silently out of date.

The natural home for the rules is the declaration of each value. I add two booleans to the private constructor and pass them by name on all six lines. I considered optional parameters defaulting to false, which would leave three declarations untouched, but then somebody adding a purpose could forget the question entirely. With required arguments the compiler asks it. The constructor is private, so changing its signature reaches no other class.

The trap is the public parameterless constructor together with the settable Codigo. Equality and hashing use only Codigo, and the program does depend on that: a test builds an instance with Codigo 4 and Nome "x" and expects it to equal Devolucao. If the rule were read straight from the instance's own field, that hand-made object would equal Devolucao and yet claim to need no referenced document, because its field was never filled. Two equal values giving different answers would be worse than having no rule at all.

So the instance methods first resolve Codigo to the predefined value and read the rule from there. The header already describes that lookup as returning the shared instance or null, so I only have to treat null. An unknown code gives false from both questions: it obliges nothing and is allowed nowhere. Throwing would be harsher than the lookup itself, which treats an unknown code as an ordinary outcome. Reporting a bad code remains the caller's job, and the new summaries state the result for it.

I make these methods and not properties on purpose. Codigo and Nome are public properties, and instances of this class are probably serialized somewhere; a JSON serializer would typically start writing a getter-only boolean next to them and change the stored or transmitted shape. Methods and private fields are normally left out of that. The cost is a pair of parentheses at the call site, which is a fair price for not touching anybody's payload.

The model question takes the model number as an integer, since 55 and 65 are the numbers the documents themselves carry. Both become private constants so the condition reads clearly. Any other model gives false, even for Normal, because this table has nothing to say about a transport document or a service invoice. For selection screens I also add a query returning the purposes valid for a model. It filters the shared list, so the declared order is kept, and it builds a new list every time, so a caller can add or remove entries without disturbing anyone else. The existing listing method still returns the shared list itself. I give the query its own name and leave the existing lookup and listing without overloads, because the lookup is already passed around as a method group and an extra overload could make such a call ambiguous.

Take the hand-made instance with Codigo 4 and Nome "x". Under the present lines it equals Devolucao, and there is nothing further to ask it. Under the new ones it still equals Devolucao, ExigeDocumentoReferenciado gives true, PermitidaNoModelo(55) gives true and PermitidaNoModelo(65) gives false. With Codigo 7 all three give false. Asking for the purposes of model 65 yields a list holding only Normal, and model 55 yields all six in declared order.

Credit and debit notes need a word. I mark both as not requiring a reference, which does not mean they never carry one. Whether they do depends on the kind of credit or debit, and codes 5 and 6 do not express that. The same caution applies to Ajuste. The method therefore promises only what the purpose by itself imposes, and its summary says so, so that nobody reads false as a prohibition.

A test should pin the full table: the reference rule true for 2 and 4 and false for 1, 3, 5 and 6; model 65 accepting only 1; model 55 accepting all six; model 57 giving an empty list. It should also cover the hand-made instance with code 4, an unknown code such as 0, and the independence of the filtered list, by clearing one result and asking again. The header comment gains a sentence about the rules, since it would otherwise describe the values as only a code and a name.

@@ -2,7 +2,8 @@
  * Defines six predefined values, each an integer code with a display name, and resolves a code
  * back to its shared instance or to null. The list and the code-keyed dictionary are built from
  * the static fields, so a new value must be declared above them and added to the list. Equality
- * and hashing use only Codigo.
+ * and hashing use only Codigo. Each value also carries its issuing rules (referenced document and
+ * document model), which every instance looks up by Codigo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,12 @@
 {
     public class FinalidadeDeNFeVO
     {
-        public static FinalidadeDeNFeVO Normal = new FinalidadeDeNFeVO(1, "Normal");
-        public static FinalidadeDeNFeVO Complementar = new FinalidadeDeNFeVO(2, "Complementar");
-        public static FinalidadeDeNFeVO Ajuste = new FinalidadeDeNFeVO(3, "Ajuste");
-        public static FinalidadeDeNFeVO Devolucao = new FinalidadeDeNFeVO(4, "Devolução");
-        public static FinalidadeDeNFeVO NotaDeCredito = new FinalidadeDeNFeVO(5, "Nota de crédito");
-        public static FinalidadeDeNFeVO NotaDeDebito = new FinalidadeDeNFeVO(6, "Nota de débito");
+        public static FinalidadeDeNFeVO Normal = new FinalidadeDeNFeVO(1, "Normal", exigeReferencia: false, permitidaEmNFCe: true);
+        public static FinalidadeDeNFeVO Complementar = new FinalidadeDeNFeVO(2, "Complementar", exigeReferencia: true, permitidaEmNFCe: false);
+        public static FinalidadeDeNFeVO Ajuste = new FinalidadeDeNFeVO(3, "Ajuste", exigeReferencia: false, permitidaEmNFCe: false);
+        public static FinalidadeDeNFeVO Devolucao = new FinalidadeDeNFeVO(4, "Devolução", exigeReferencia: true, permitidaEmNFCe: false);
+        public static FinalidadeDeNFeVO NotaDeCredito = new FinalidadeDeNFeVO(5, "Nota de crédito", exigeReferencia: false, permitidaEmNFCe: false);
+        public static FinalidadeDeNFeVO NotaDeDebito = new FinalidadeDeNFeVO(6, "Nota de débito", exigeReferencia: false, permitidaEmNFCe: false);
 
         private static readonly List<FinalidadeDeNFeVO> finalidades = new List<FinalidadeDeNFeVO>()
         {
@@ -32,6 +33,13 @@
 
         public int Codigo { get; set; }
         public string Nome { get; set; }
+
+        private const int ModeloNFe = 55;
+        private const int ModeloNFCe = 65;
+
+        // Filled only on the predefined values. Read them through Finalidade(Codigo).
+        private readonly bool exigeReferencia;
+        private readonly bool permitidaEmNFCe;
 
         public FinalidadeDeNFeVO()
         {
@@ -61,6 +69,32 @@
         }
 
         /// <summary>
+        /// True when the purpose by itself obliges the note to reference an earlier fiscal
+        /// document. False does not forbid a reference. An unknown code gives false.
+        /// </summary>
+        public bool ExigeDocumentoReferenciado()
+        {
+            // The predefined value answers, so that instances with equal codes always agree.
+            var predefinida = Finalidade(Codigo);
+            return predefinida != null && predefinida.exigeReferencia;
+        }
+
+        /// <summary>
+        /// Tells whether the purpose may be used in the document model, 55 (NF-e) or 65 (NFC-e).
+        /// An unknown code or any other model gives false.
+        /// </summary>
+        public bool PermitidaNoModelo(int modelo)
+        {
+            var predefinida = Finalidade(Codigo);
+            if (predefinida == null)
+            {
+                return false;
+            }
+
+            return modelo == ModeloNFe || (modelo == ModeloNFCe && predefinida.permitidaEmNFCe);
+        }
+
+        /// <summary>
         /// The static object.Equals returns true when both sides are null and false when only one
         /// is, before it reaches the override.
         /// </summary>
@@ -87,10 +121,18 @@
             return finalidades;
         }
 
-        private FinalidadeDeNFeVO(int codigo, string nome)
+        public static List<FinalidadeDeNFeVO> FinalidadesDoModelo(int modelo)
+        {
+            // Builds a new list on every call, in the declared order. Empty for unknown models.
+            return finalidades.Where(t => t.PermitidaNoModelo(modelo)).ToList();
+        }
+
+        private FinalidadeDeNFeVO(int codigo, string nome, bool exigeReferencia, bool permitidaEmNFCe)
         {
             this.Codigo = codigo;
             this.Nome = nome;
+            this.exigeReferencia = exigeReferencia;
+            this.permitidaEmNFCe = permitidaEmNFCe;
         }
     }
 }
